Contact updates mangle phone numbers saved with the North American country code. A number such as "+1 (555) 123-4567" goes out with area code 155 and extension 7. A leading country code should be recognised and dropped so the real area code, prefix and line number are sent.

The converter strips every non-digit and then branches on length. Exactly ten digits split 3/3/4 with an empty extension. Anything longer takes the first ten digits the same way and uses the remainder as the extension. Nothing looks at what the leading digit is, so a number stored with its "+1" prefix is treated as a ten-digit number plus a one-digit extension. Today "+1 (555) 123-4567" reduces to "15551234567" and becomes area code 155, prefix 512, line number 3456 and extension "7". The contact update then carries a wrong number for the household.

North American area codes never begin with 1. So when the digit string is longer than ten and starts with '1', that digit can only be the country code. I drop it right after the regex and before the length checks. Both existing branches then work unchanged on the corrected string, and the priority counter behaves as before. I considered adding a separate eleven-digit branch, but that would duplicate the object initializer a third time. It would also miss numbers that carry both a country code and an extension. Normalising the string once covers both cases.

With the change, "15551234567" becomes "5551234567" and yields 555, 123, 4567 with an empty extension. "1555123456789" used to give 155/512/3456 with extension "789". It now gives 555/123/4567 with extension "89". A ten-digit string that starts with 1 is left alone because the check requires more than ten digits. Strings shorter than ten digits are still dropped. Longer numbers that start with any other digit keep today's split, so "555123456789" still gives extension "89".

The method summary has to mention the country-code handling so it stays accurate. Tests should cover these cases: a plus-one formatted number, a country-coded number with an extension, a plain ten-digit number, and a long number not starting with 1. Together they confirm that only the intended inputs change.

@@ -185,7 +185,8 @@
 
 	/// <summary>
 	/// Converts policy phone numbers to the household form by keeping digits only and splitting
-	/// them into parts. Null input gives null, and numbers with fewer than ten digits are dropped.
+	/// them into parts. A leading North American country code is dropped first. Null input gives
+	/// null, and numbers with fewer than ten digits are dropped.
 	/// </summary>
 	private List<LorsaRio.Models.BusinessEntity.Household.PhoneNumber> ConvertBusinessToHomeownersPhoneNumbers(List<LorsaRio.Models.BusinessEntity.Policy.PhoneNumber> phoneNumbers)
 	{
@@ -204,6 +205,14 @@
 			// Strips every non-digit, so a formatted number such as "(555) 123-4567" reduces to
 			// "5551234567" before its length is checked.
 			string numbersOnly = Regex.Replace(phoneNumber.Number, "[^0-9]", string.Empty);
+
+			// North American area codes never start with 1, so a longer number that does begins
+			// with the country code: "+1 (555) 123-4567" reduces to "5551234567" rather than
+			// splitting into area code 155 and extension "7".
+			if (numbersOnly.Length > 10 && numbersOnly[0] == '1')
+			{
+				numbersOnly = numbersOnly.Substring(1);
+			}
 
 			// Ten digits split as 3, 3 and 4: "5551234567" gives area code 555, prefix 123 and
 			// line number 4567, with an empty extension.
